When a player cancels a load, the loading screen does nothing to acknowledge it. The action's own messages keep appearing until it winds down, and then the screen falls back to LOADING while the cancel work runs. Callers should be able to give an optional cancel message, as a localization key, that shows from the moment of cancelling and stands in wherever the cancel work reports no message. For every caller, the cancel button should go off once a cancel is recorded and stay off, and also go off when a load ends uncancelled. Otherwise, scenes without a cancel message behave as today.

Today a cancel is only a flag. The first callback given to SceneLoadToken sets m_cancelled to true, and the flag is read in one place in Load, after Future.All of the delay and the action has finished. Between the press and that moment this scene changes nothing on screen. If the action needs a while to reach a safe stopping point, the player has pressed a button and sees no sign that it worked.

The messages make it worse. The action gets HandleProgress directly, so anything it reports while winding down still replaces the text as if the load were going ahead. Once it ends, Load calls HandleProgress(0f, null), and a null message shows the literal LOADING. So the first text the player sees that follows from the cancel says that something is loading, which is the opposite of what they asked for.

The button has a similar gap. The second and third token callbacks write true and false straight into m_isCancellable.value with no look at m_cancelled, so an action that turns the button on for its next stage does so even after a cancel. The token may have a check of its own, which would need looking up, but the rule is cheap to state here and harmless if it is also enforced there. I put it in one small method, SetCancellable, which combines the requested state with !m_cancelled, and I route both callbacks through it.

For the text I want an option and not a fixed word. A hard-coded literal would change what every existing loader shows and would add another untranslated string beside LOADING. An optional cancelMessage parameter on the constructor, defaulting to null, lets each caller name a localization key that suits its flow. AppRouter constructs the scene with onCancel alone, and that call still compiles and gets null. Putting the message on Load would also work, but it belongs with onCancel, since both describe what a cancel means for this scene.

The text has to hold in two phases, and they need different rules. While the action winds down, its messages describe work the player has abandoned, so HandleActionProgress replaces them with the cancel message if one was given. While onCancel runs, its messages are about the cancel itself, so HandleCancelProgress lets them through and uses the cancel message only when the reported one is null or empty. I considered putting both rules into HandleProgress, but it would then have to know which phase it was in. Two thin wrappers keep it as the single place that writes the progress and message atoms, and both match the shape the action and onCancel already receive.

Take a scene with a cancel message, where the action reports 0.4 with its own key, the player cancels, and the action then asks for the button on and reports 0.6 with that key. Under the present lines the press leaves the text alone, the button is set on again, and the progress goes to 0.6 under the action's text. Under the new ones the press at once turns the button off and shows the cancel message at 0.4, the request for the button leaves it off, and the report moves the progress to 0.6 with the cancel message still up. When onCancel is about to start, the present reset gives 0 with LOADING, and the new one gives 0 with the cancel message. If onCancel then reports 0.5 with null, that shows LOADING today and the cancel message afterwards.

I let the progress keep following the action after a cancel and do not freeze it. The action really is still running, and a moving value is the only sign of that. With no cancel message, HandleActionProgress passes everything through unchanged and HandleCancelProgress hands on null, so the texts are the ones shown today.

One edge case comes from the new text itself. If the action ends without a cancel, Load has already taken the else branch, and a press while the view hides never reaches onCancel. Today such a press is silently lost; with an immediate message it would announce a cancel that is not happening. So the else branch turns the button off before the view hides. A press before that point, including one during the 0.2 delay after a quick action, is still recorded in time and still honoured.

Tests should pin down both phases: the text and button state right after a cancel, after a later report and a later request for the button, and at the reset before onCancel. They should also check that a message from onCancel beats the cancel message, that a scene built without one still shows the action's texts and LOADING, and that the button is off once an uncancelled load has ended.

@@ -3,6 +3,7 @@
  * messages and letting the action turn a cancel button on and off. The action receives
  * HandleProgress and a SceneLoadToken, and the token records a user's cancel. After the action
  * ends, Load runs the onCancel callback if a cancel was recorded, then hides the view.
+ * Once a cancel is recorded the button stays off, and the optional cancel message is shown.
  */
 using System;
 using Assets.game.views.loader;
@@ -17,17 +18,21 @@
     {
         private readonly SceneLoadToken m_token;
         private readonly Func<ProgressHandler, Future> m_onCancel;
+        private readonly string m_cancelMessage;
         private IMutableAtom<float> m_progress;
         private IMutableAtom<string> m_message;
         private IMutableAtom<bool> m_isCancellable;
         private bool m_cancelled;
 
-        public LoaderScene(Func<ProgressHandler, Future> onCancel)
+        // cancelMessage is a localization key shown from the moment the user cancels. Without it
+        // the action's own messages stay on screen until the action ends.
+        public LoaderScene(Func<ProgressHandler, Future> onCancel, string cancelMessage = null)
         {
             m_onCancel = onCancel;
+            m_cancelMessage = cancelMessage;
             // Token callbacks: the first records a cancel, while the second and third turn the
-            // view's cancel button on and off.
-            m_token = new SceneLoadToken(() => m_cancelled = true, () => m_isCancellable.value = true, () => m_isCancellable.value = false);
+            // view's cancel button on and off. After a cancel the button stays off.
+            m_token = new SceneLoadToken(() => HandleCancelled(), () => SetCancellable(true), () => SetCancellable(false));
 
             m_progress = Atom.Value(0.0f);
             m_message = Atom.Value(string.Empty);
@@ -45,21 +50,52 @@
                 .Then(() => {
                     // The action runs alongside a 0.2 s delay, so this step takes at least that
                     // long even when the load finishes at once.
-                    return Future.All(Future.Delayed(0.2f), action(HandleProgress, m_token));
+                    return Future.All(Future.Delayed(0.2f), action(HandleActionProgress, m_token));
                 })
                 .Then(() => {
                     if (m_cancelled)
                     {
-                        // Progress resets to 0, with the default message, before onCancel runs;
-                        // onCancel then reports its own progress through the same handler.
-                        HandleProgress(0f, null);
-                        return m_onCancel(HandleProgress);
+                        // Progress resets to 0, with the cancel message or else the default one,
+                        // before onCancel runs; onCancel then reports through the same handler.
+                        HandleCancelProgress(0f, null);
+                        return m_onCancel(HandleCancelProgress);
                     }
                     else {
+                        // From here on a cancel would have no effect, so it is no longer offered.
+                        SetCancellable(false);
                         return Future.Value();
                     }
                 })
                 .Then(() => view.HideAndDrop());
+        }
+
+        private void HandleCancelled()
+        {
+            m_cancelled = true;
+            SetCancellable(false);
+            if (!string.IsNullOrEmpty(m_cancelMessage))
+            {
+                HandleProgress(m_progress.value, m_cancelMessage);
+            }
+        }
+
+        private void SetCancellable(bool isCancellable)
+        {
+            // The action may still ask for the button while it winds down after a cancel.
+            m_isCancellable.value = isCancellable && !m_cancelled;
+        }
+
+        private void HandleActionProgress(float progress, string message)
+        {
+            // After a cancel the progress keeps following the action, but its messages give way
+            // to the cancel message if there is one.
+            var showCancel = m_cancelled && !string.IsNullOrEmpty(m_cancelMessage);
+            HandleProgress(progress, showCancel ? m_cancelMessage : message);
+        }
+
+        private void HandleCancelProgress(float progress, string message)
+        {
+            HandleProgress(progress, string.IsNullOrEmpty(message) ? m_cancelMessage : message);
         }
 
         private void HandleProgress(float progress, string message)
